The position window keeps its rows in a plain List and forces a full refresh of the default collection view whenever a new position arrives. The list is also mutated outside the UI thread. The view should be told about new rows directly, and the change should happen on the UI thread.

Today `Positions` is a `List<TraSecPosition>` built with `ToList()` in the constructor. When `OnPosition` gets a position for a symbol, market and trade unit that is not yet listed, it calls `this.Positions.Add` on whatever thread raised the event. It then uses `this.Dispatcher.Invoke` to call `CollectionViewSource.GetDefaultView(this.Positions).Refresh()`. A List cannot notify a binding, so the view rebuilds itself completely. Meanwhile the list the view enumerates has been changed from a foreign thread. This is the old workaround for binding to a non-observable collection. The doc comment even states it: "Because Positions is a plain List".

The WPF idiom is an `ObservableCollection<TraSecPosition>`. The constructor fills it from the same filtered snapshot, since the collection's constructor takes the `Select` sequence as is. Its `CollectionChanged` event lets the bound view insert just the new row, so the refresh call goes away. An `ObservableCollection` bound to the view must only be changed on the dispatcher thread. So the add itself moves into `this.Dispatcher.Invoke`, which replaces the old invoke of `Refresh`.

I could keep the List and only dispatch both the add and the refresh. That would still rebuild the view on every new symbol and keep the comment's excuse alive. I spell the type as `System.Collections.ObjectModel.ObservableCollection`, the way the file already writes `System.ComponentModel.PropertyChangedEventArgs` and `System.EventArgs`, rather than touching the using block.

Updating an existing row is unchanged. It still assigns `findPosition.TRXPosition` in place.

Two comments describe the old behaviour and need rewording: the file header ("the view is refreshed") and the summary on `OnPosition`. The only external creator of the window passes an account and a balance and calls `ShowDialog`. It never touches `Positions`, so the type change is safe for it. The XAML binding should probably accept any `IEnumerable` without edits.

Example: the window opens with one row for a symbol, and an event for a different symbol under the same trade unit arrives from a feed thread. Today the row is appended to the List on the feed thread, and then the whole view is refreshed on the UI thread. Afterwards the row is appended on the UI thread, and the view inserts one item from the change notification. A test should pin down that a new row appears after an event for an unseen symbol, and that the row count stays the same for a repeated symbol.

@@ -1,7 +1,7 @@
 /*
  * Window showing one account's balance and positions. It takes a snapshot of the account's
  * positions, then subscribes to position and balance events and keeps only those for the selected
- * trade unit. Existing rows are updated in place, new ones are appended and the view is refreshed.
+ * trade unit. Existing rows are updated in place and new ones are appended to an observable list.
  * Both handlers are removed when the window closes.
  */
 namespace GALRETRA.UI.Controls {
@@ -24,9 +24,9 @@
             this.Balance = balance;
             // The snapshot is taken before subscribing, so positions already held are listed and
             // later events update them.
-            this.Positions = DataCoach.Instance
+            this.Positions = new System.Collections.ObjectModel.ObservableCollection<TraSecPosition>(DataCoach.Instance
                 .GetData<TRXPosition>().Where(i => i.TradeUnit == selectedAccount.AccountID)
-                .Select(i => new TraSecPosition { TRXPosition = i }).ToList();
+                .Select(i => new TraSecPosition { TRXPosition = i }));
             DataCoach.Instance.SubSingleEvent<TRXPosition>(this.OnPosition);
             DataCoach.Instance.SubSingleEvent<TRXBalance>(this.OnBalance);
             this.DataContext = this;
@@ -45,7 +45,7 @@
                 this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Balance"));
             }
         }
-        public List<TraSecPosition> Positions { get; }
+        public System.Collections.ObjectModel.ObservableCollection<TraSecPosition> Positions { get; }
 
         protected override void OnClosed(System.EventArgs e) {
             base.OnClosed(e);
@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// A row matches on symbol, market and trade unit and has its position replaced. Because
-        /// Positions is a plain List, an added row only appears after its default view is refreshed
-        /// on the window's dispatcher.
+        /// A row matches on symbol, market and trade unit and has its position replaced. A new row
+        /// is added on the window's dispatcher, because Positions is an observable collection that
+        /// notifies the bound view directly.
         /// </summary>
         private void OnPosition(TRXPosition position, DataOp? dataOp) {
             if (position.TradeUnit == this.SelectedAccount.AccountID) {
@@ -75,8 +75,7 @@
                     findPosition.TRXPosition = position;
                 }
                 else {
-                    this.Positions.Add(new TraSecPosition { TRXPosition = position });
-                    this.Dispatcher.Invoke(() => CollectionViewSource.GetDefaultView(this.Positions).Refresh());
+                    this.Dispatcher.Invoke(() => this.Positions.Add(new TraSecPosition { TRXPosition = position }));
                 }
             }
         }
